The two-step confirm button only leaves its armed (check-mark) state cleanly when a tap is released without firing. Disabling it, giving it a new listener, removing the listener, or turning the confirm step off or on while it is armed leaves the check marks showing. It can also leave the info box open, or let the next tap skip the confirm step. Changing the base sprites while armed hides the check marks even though the next tap runs the real action. Appending a listener also stops the linked button from firing on the confirm step. Every way out of the armed state should behave like the release reset. Callers also need a way to cancel an armed button from code.

The button runs a small state machine, but the state lives in three places that drift apart. OnAction is either Confirm (possibly with extra listeners appended) or the contents of OnRealAction. The current sprites are either the ori ones or the check marks. The confirmed flag records that OnConfirm ran and the info box is probably open. Only the unfired-release branch of OnTouchEnded resets all three together. It sets OnAction back to Confirm, copies the ori sprites back and closes the box if confirmed is set. Every other method that changes the mode touches only part of that state.

Take a button with real listener A and confirm listener B. One tap runs Confirm. That shows btnCentang, sets OnAction to A, sets confirmed and calls B. If SetEnabled(false) now runs, the present code only clears OnConfirm. OnAction is still A, the check marks are still assigned and confirmed is still true. After SetEnabled(true), the very first tap runs A without any confirm step. The box from B also stays open until some later unfired release happens to close it.

SetActionListener has a related flaw. Called while armed, it puts OnAction back to Confirm and sets confirmed to false, but it leaves the check-mark sprites in place and never calls CloseBoxClassInfo. The button then looks confirmed while its next tap only starts confirmation. Because confirmed was cleared, nothing on this button will ever close that box. RemoveActionListener() does the same: it clears confirmed without closing the box and leaves the check marks showing. SetConfirm while armed restores Confirm as the pending step under check-mark sprites. RemoveConfirm is documented to leave the current sprites as they are. An armed button that becomes a plain button therefore keeps showing a check mark forever, because with confirmable false no release resets it.

SetSprite has the opposite problem. It always overwrites textureNormal and texturePressed and shows the new normal sprite. If the button is armed, the check marks vanish while OnAction is still the real action, so the next tap fires without looking confirmed.

The last problem is in OnTouchEnded itself. It decides whether this tap is the confirm step with OnAction == Confirm, which the comment admits is true only when Confirm alone is pending. AddActionListener deliberately appends to OnAction so the listener runs on the next tap whichever step that is. After one such call OnAction holds two entries, Confirm and L, and multicast equality compares whole invocation lists. So the comparison is false and linkedButton.DoAction() is skipped on the confirm step. The linked GameButton then never gets triggered for that tap, even though Confirm ran.

The root cause is that "has Confirm run and not been undone" is never stored on its own; it is inferred from OnAction. I want an explicit armed flag. Confirm sets it right after handing OnAction over to OnRealAction. One private routine, Disarm, clears it, copies the ori sprites back into textureNormal and texturePressed, shows the normal one and, when confirmed is set, clears it and calls CloseBoxClassInfo. That body is exactly what the release branch does today, so the release branch keeps setting OnAction to Confirm and then calls Disarm. The JustShown remark moves into Disarm with the code it describes.

Disarm deliberately does not decide what OnAction holds afterwards. Each caller already assigns OnAction right after: SetActionListener to Confirm or null, RemoveActionListener() to null, RemoveConfirm to OnRealAction, SetConfirm to Confirm. Only SetEnabled and the new cancel entry point need to put Confirm back themselves. Keeping that assignment out of Disarm means no path silently drops listeners appended to the pending step. The release branch has always done that, and that behaviour stays.

With armed available, the confirm test in OnTouchEnded becomes confirmable && !armed, read before OnAction runs because Confirm flips armed. In the plain cases this gives the same answer as before. With SetActionListener(null), confirmable is false, so there is no linked trigger, matching today where OnAction is null and the branch is not even entered. After RemoveConfirm, confirmable is false, so there is no linked trigger, as today. A fresh confirmable button gives true, as today. In the appended case, OnAction being Confirm plus L now gives true, so the linked button fires.

In the mode-changing methods, SetEnabled(false) resets an armed button to Confirm and disarms it before it drops OnConfirm. Order does not matter here. Disarm reads confirmed, not OnConfirm, so the box still gets closed. SetActionListener, RemoveActionListener(), RemoveConfirm and SetConfirm call Disarm when armed before their own assignments. The now-redundant confirmed = false lines in SetActionListener and RemoveActionListener() go away, because confirmed can only be true while armed and Disarm clears both. RemoveConfirm's doc comment has to change: an armed button now gets its base look back. Callers that call RemoveConfirm will notice this, and the task asks for it.

I only call Disarm when armed, not unconditionally. SetPressed(true) shows the pressed sprite and turns off touch without going through any of this. If SetActionListener always restored sprites, a pressed-looking button would jump back to normal, which nobody asked for. The release branch is the one exception: it already restores sprites every time, so it calls Disarm unconditionally as before.

SetSprite still records the new base sprites in the ori fields. When armed it returns before touching textureNormal, texturePressed or the renderer, so the check marks stay until the button leaves the armed state. At that point Disarm picks up the new base look. When not armed its behaviour is unchanged.

For the request to cancel from code, I add an internal CancelConfirm. It does nothing unless armed; otherwise it sets OnAction to Confirm and disarms, the same outcome as an unfired release. Unlike the release branch, it does not consult the linked button's Clicked state. Code asking for a cancel wants it unconditionally, and GameLabelButton can expose it the same way it already exposes RemoveConfirm and SetConfirm. DoAction needs no change. When the linked GameButton drives this button through DoAction, Confirm sets armed just as a tap would.

One invariant carries the design: armed implies confirmable. Confirm only becomes OnAction while confirmable is true. Every path that sets confirmable false (SetActionListener with null, RemoveActionListener(), RemoveConfirm) disarms first. That is why SetEnabled can safely put Confirm back without checking confirmable. ResetOnConfirm stays as it is, since it only clears listeners for a future confirm step and closing the box is tied to confirmed.

Tests should pin down a few cases. Arm a button with listeners A and B, disable and re-enable it, then tap: Confirm must run, not A, and CloseBoxClassInfo must have been called once. Arm it and call SetActionListener with a new listener: the renderer must show the ori normal sprite and the box must close. Append a listener to a fresh confirmable button and tap: the linked GameButton's DoAction must run. Arm it and call SetSprite: the check mark must stay, and the new sprite must appear after a release outside the collider. Finally, CancelConfirm on an unarmed button must leave a SetPressed(true) sprite untouched.

@@ -4,7 +4,11 @@
  * real listeners, and the next tap runs them. OnAction always holds whatever the next successful
  * tap will run, either Confirm or the contents of OnRealAction, while the ori sprites keep the
  * base look to restore. A release that does not fire the action returns a confirmable button to
- * its unconfirmed state unless a linked GameButton is currently pressed. After the confirm step,
+ * its unconfirmed state unless a linked GameButton is currently pressed. Disabling the button,
+ * replacing or removing its listener, switching the confirm step off or on, and CancelConfirm
+ * leave the armed state the same way: base look back and the info box from the confirm step
+ * closed. Whether a tap is the confirm step is tracked by the armed flag rather than by comparing
+ * OnAction, so listeners appended with AddActionListener do not hide it. After the confirm step,
  * the linked GameButton's own action is triggered as well.
  */
 using UnityEngine;
@@ -28,10 +32,13 @@
 	private	bool enabled = false;
     /// <summary>
     /// confirmable routes taps through the confirm step; confirmed is true only after Confirm ran
-    /// with an OnConfirm listener.
+    /// with an OnConfirm listener. armed is true from Confirm until the button leaves the armed
+    /// state, with or without an OnConfirm listener, so confirmed implies armed and armed
+    /// implies confirmable.
     /// </summary>
     private bool confirmable = false;
     private bool confirmed = false;
+    private bool armed = false;
 
     private GameButton linkedButton;
     //--------------OnConfirm Event--------------//
@@ -77,6 +84,14 @@
 
             if (!enabled)
             {
+                // A disabled button does not stay armed: it comes back at the confirm step with
+                // its base look, and the info box from the confirm step is closed.
+                if (armed)
+                {
+                    OnAction = Confirm;
+                    Disarm();
+                }
+
                 // Disabling drops the OnConfirm listeners, so they must be set again after
                 // re-enabling.
                 OnConfirm = null;
@@ -112,10 +127,9 @@
 		{
             Singleton<SoundManager>.Instance.PlaySFX("ButtonBordered");
 
-            // Checked before invoking because Confirm reassigns OnAction; delegate equality
-            // compares the target instance and the method, so this is true only when Confirm alone
-            // is the pending step.
-            bool confirm = OnAction == Confirm;
+            // Read before invoking because Confirm sets armed; a confirmable button that is not
+            // armed is at the confirm step even when AddActionListener appended listeners to it.
+            bool confirm = confirmable && !armed;
 
 			ev.Consumed = true;
             OnAction();
@@ -133,19 +147,7 @@
             if (linkedButton == null || !linkedButton.Clicked)
             {
                 OnAction = Confirm;
-
-                textureNormal = oriTextureNormal;
-                texturePressed = oriTexturePressed;
-
-                buttonRenderer.sprite = textureNormal;
-
-                if (confirmed)
-                {
-                    confirmed = false;
-                    // Closes the info box shown by the confirm step, subject to its JustShown
-                    // check.
-                    Singleton<PlayUIManager>.Instance.CloseBoxClassInfo();
-                }
+                Disarm();
             }
 
         }
@@ -154,6 +156,13 @@
 	
 	public void SetActionListener(GameButton.OnActionEvent listener, GameButton.OnActionEvent onConfirmListener = null)
 	{
+        // A new listener abandons an armed step, so the check marks and info box of the old
+        // listener do not carry over.
+        if (armed)
+        {
+            Disarm();
+        }
+
         // A null listener leaves the button with no action and no confirm step.
         confirmable = listener != null;
         if (confirmable)
@@ -168,16 +177,20 @@
             OnAction = null;
             OnConfirm = null;
         }
-		confirmed = false;
 		OnRealAction = listener;
 	}
 
     public void RemoveActionListener()
     {
+        // Removing the listener also takes the button out of an armed step.
+        if (armed)
+        {
+            Disarm();
+        }
+
         confirmable = false;
         OnAction = null;
         OnRealAction = null;
-        confirmed = false;
 
         OnConfirm = null;
     }
@@ -220,6 +233,10 @@
         oriTextureNormal = normal;
         oriTexturePressed = pressed;
 
+        // While armed the check marks stay on screen; the new base look shows once the button
+        // leaves the armed state.
+        if (armed) return;
+
         textureNormal = oriTextureNormal;
         texturePressed = oriTexturePressed;
 
@@ -256,6 +273,7 @@
 
         // From here on the next successful tap runs the real listeners.
         OnAction = OnRealAction;
+        armed = true;
 
         // confirmed is set only when an OnConfirm listener exists, so a later reset closes the
         // info box only in that case.
@@ -285,10 +303,15 @@
 
     /// <summary>
     /// Taps now go straight to the real listeners, and unfired releases no longer reset the button;
-    /// the current sprites are left as they are.
+    /// an armed button gets its base look back and the info box from the confirm step is closed.
     /// </summary>
     internal void RemoveConfirm()
     {
+        if (armed)
+        {
+            Disarm();
+        }
+
         confirmable = false;
         OnAction = OnRealAction;
     }
@@ -298,6 +321,12 @@
         // With no real listener the button stays non-confirmable.
         if (OnRealAction != null)
         {
+            // Switching the confirm step back on starts it afresh rather than under check marks.
+            if (armed)
+            {
+                Disarm();
+            }
+
             confirmable = true;
             OnAction = Confirm;
         }
@@ -307,4 +336,37 @@
     {
         OnConfirm = null;
     }
+
+    /// <summary>
+    /// Takes an armed button back to the confirm step, as an unfired release would, without
+    /// waiting for a touch and regardless of the linked button. Does nothing when not armed.
+    /// </summary>
+    internal void CancelConfirm()
+    {
+        if (!armed) return;
+
+        OnAction = Confirm;
+        Disarm();
+    }
+
+    /// <summary>
+    /// Leaves the armed state: base sprites back on screen and, when the confirm step showed the
+    /// info box, that box closed. Callers decide what OnAction holds afterwards.
+    /// </summary>
+    private void Disarm()
+    {
+        armed = false;
+
+        textureNormal = oriTextureNormal;
+        texturePressed = oriTexturePressed;
+
+        buttonRenderer.sprite = textureNormal;
+
+        if (confirmed)
+        {
+            confirmed = false;
+            // Closes the info box shown by the confirm step, subject to its JustShown check.
+            Singleton<PlayUIManager>.Instance.CloseBoxClassInfo();
+        }
+    }
 }
